Once a subclass has started a request, it has no way to call it off. If the user leaves the screen or starts over, the call runs on until it answers or times out, and its result or error still arrives. Let a subclass abandon the request it started last, at any stage. No result or error from the send should follow, a late response must be dropped, and an abandoned request must not pass for a timeout or weak internet. The busy state should still end as the finishNetwork argument says. Requests nobody abandons must behave as they do today.

The life cycle here is a chain of async void calls: StartRequest, GetData, StartServiceRequest, and then StartService, which is awaited against a delay. Nothing in that chain listens to the subclass once it has begun. The only thing that stops a send is the timeout, which cancels cancellationTokenSource when the delay completes before the response. A subclass whose screen has closed therefore still gets whatever the request produces.

Cancelling the existing source from outside does not solve it. StartServiceRequest replaces that source with a new one on every send, so a cancel during the network check or the token refresh is simply lost. A cancel during the send is heard but misread: the delay shares the same token, so it ends too, the wait probably returns the delay rather than the response, and the code prints "Timeout" with "Cancellation Token has expired". StartService then treats the cancelled token as weak internet, as the comment above the wait says.

So I need a second signal that means only "the caller no longer wants this". I add a protected AbandonRequest, matching the visibility of StartRequest, backed by a source that StartRequest creates each time. The send's own source becomes a linked one, so abandoning stops the pending send through the token it already uses, while the timeout still cancels only the linked source. Looking at the abandon token alone then tells the two cases apart.

A plain boolean field would be shorter, but it goes wrong when one instance is used twice in a row. A subclass abandons a request and at once calls StartRequest again; the second call would reset the flag before the first request has finished unwinding, and the first would then look like a timeout or a plain failure. I pass the token as a parameter through GetData, StartServiceRequest and StartService instead, so each request keeps its own answer. These methods are private, so changing their signatures touches no subclass.

The stages need separate handling. During the network check there is nothing to cancel, so StartRequest stores the answer and looks at the token before acting on it. An abandoned request then goes neither to GetData, where it could start a refresh or report an expired token, nor to the no-internet failure. It calls FinishedNetwork only if finishNetwork is true, which is the rule the field comment gives for the send.

During a token refresh I let the refresh run to its end. A fresh token is probably useful to the next call anyway, and RefreshAccessToken takes no token here. If it reports true, the chain moves on and StartService stops before calling CreateHttpResponseMessage. If it reports false, this method makes no callback of its own, as today; the refresh probably reports its own failure, and I say in the doc comment that this still happens.

One existing line becomes dangerous with a linked source. StartServiceRequest calls ThrowIfCancellationRequested right after taking the token. On a brand-new source that can never throw, but a linked source can be cancelled from birth, and an exception leaving an async void method would probably bring the app down. I drop that call and put the check inside the try of StartService, where an exception has somewhere to go.

A response can also arrive just before the abandon, and then no cancellation is raised by the send at all. I check the token again once CreateHttpResponseMessage returns, and once more after each body read, because a subclass may have asked for the body to be streamed, in which case the read takes real time. The check after the send also means that the cookie step and the 401 handling are skipped for a request abandoned by then.

For the quiet ending I use a catch clause with a filter on the abandon token, placed ahead of the OperationCanceledException one. It takes any exception type on purpose: a platform handler may surface a cancelled send as some kind of closed-connection error, and that should not turn into a failure message either. It also sets successfulService back to false, since the success branch sets it to true before the body is read. When nobody has abandoned the request, the filter is false and the existing clauses see the same exceptions as before.

Two cases show the difference. Suppose StartRequest() runs with its default of true and the device is offline. At present the caller gets StartedNetwork, then ErrorNoInternet, then FinishedNetwork, whatever the subclass does meanwhile. With the new lines, abandoning during the check gives StartedNetwork and FinishedNetwork only. Now suppose the send is pending and cancellationTokenSource is cancelled by hand: today the log says "Timeout" and the caller hears ErrorWeakInternet. With AbandonRequest the log says "Abandoned", no error is reported, and the timeout branch is skipped because its condition also requires that the request was not abandoned.

There are limits worth stating. Abandoning is local: a server that has already received the request may still act on it, so a subclass that posts something must not read it as an undo. Only the latest StartRequest can be abandoned, since the field holds one source. Calling AbandonRequest before any request is harmless because of the null-conditional call, and calling it after a request has finished only cancels a source that nobody waits on any more.

Tests should use a fake subclass whose CreateHttpResponseMessage waits on cancellationToken. They should pin down an abandon during the network check, during a refresh that succeeds, during the send, and after the response but before the body is read, each with no result or error callback and with FinishedNetwork following finishNetwork. The refresh case should also assert that CreateHttpResponseMessage is never called. A further test abandons and restarts at once on the same instance and expects only the second result, and a last one lets the timeout fire and still expects ErrorWeakInternet.

@@ -28,6 +28,12 @@
         /// </summary>
         private bool finishNetwork;
 
+        /// <summary>
+        /// Belongs to the latest StartRequest call. Only AbandonRequest cancels it, never the
+        /// timeout, which is how StartService tells the two apart.
+        /// </summary>
+        private System.Threading.CancellationTokenSource abandonSource;
+
         protected abstract Task<HttpResponseMessage> CreateHttpResponseMessage();
 
         protected abstract void GetResponseStringOK(string responseString);
@@ -43,10 +49,23 @@
         protected async void StartRequest(bool finishNetwork = true)
         {
             this.finishNetwork = finishNetwork;
+            abandonSource = new System.Threading.CancellationTokenSource();
+            // Handed down the chain as a value, so that a later StartRequest on this instance
+            // cannot make an abandoned request look like a live one.
+            System.Threading.CancellationToken abandonToken = abandonSource.Token;
             iNetworkAndHttpClient.StartedNetwork();
-            if (await iNetworkAndHttpClient.DoesDeviceHaveActiveNetwork())
-            {
-                GetData();
+            bool hasActiveNetwork = await iNetworkAndHttpClient.DoesDeviceHaveActiveNetwork();
+            if (abandonToken.IsCancellationRequested)
+            {
+                PrintDebug("Abandoned", "Request was abandoned during the network check");
+                if (finishNetwork)
+                {
+                    iNetworkAndHttpClient.FinishedNetwork();
+                }
+            }
+            else if (hasActiveNetwork)
+            {
+                GetData(abandonToken);
             }
             else
             {
@@ -55,7 +74,18 @@
             }
         }
 
-        private async void GetData()
+        /// <summary>
+        /// Calls off the request begun by the latest StartRequest, so that no result or error of
+        /// the send is reported. FinishedNetwork is still called, unless StartRequest was given
+        /// finishNetwork false. A token refresh under way runs to its end, and a failed one
+        /// reports as usual. Does nothing when no request is running.
+        /// </summary>
+        protected void AbandonRequest()
+        {
+            abandonSource?.Cancel();
+        }
+
+        private async void GetData(System.Threading.CancellationToken abandonToken)
         {
             // A refresh is considered only for logged-in-area calls whose stored access token is
             // no longer valid. Calls without a helper model go straight to the send.
@@ -71,7 +101,7 @@
                     // If the refresh reports false, this method makes no further callback of its
                     // own, including FinishedNetwork.
                     if (await RefreshAccessToken())
-                        StartServiceRequest();
+                        StartServiceRequest(abandonToken);
                 }
                 else
                 {
@@ -83,30 +113,32 @@
             }
             else
             {
-                StartServiceRequest();
-            }
-        }
-
-        private async void StartServiceRequest()
+                StartServiceRequest(abandonToken);
+            }
+        }
+
+        private async void StartServiceRequest(System.Threading.CancellationToken abandonToken)
         {
             httpClient = iNetworkAndHttpClient?.GetHttpClient();
             // A new source per request means a cancel from an earlier timeout cannot affect this
-            // send.
-            cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            // send. It is linked to the abandon token, so AbandonRequest stops the send as well.
+            // It may therefore be cancelled from the start, which StartService handles.
+            cancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(abandonToken);
             cancellationToken = cancellationTokenSource.Token;
-            cancellationToken.ThrowIfCancellationRequested();
-            Task<bool> response = StartService();
+            Task<bool> response = StartService(abandonToken);
             // If the delay completes first, the source is cancelled. The token was given to
             // SendAsync, so the pending send ends in OperationCanceledException, which
-            // StartService reports as weak internet.
-            if (await Task.WhenAny(response, Task.Delay(asyncNetworkTimeout, cancellationToken)) != response)
+            // StartService reports as weak internet. Abandoning the request ends the delay early
+            // too, but that is not a timeout.
+            if (await Task.WhenAny(response, Task.Delay(asyncNetworkTimeout, cancellationToken)) != response
+                && !abandonToken.IsCancellationRequested)
             {
                 PrintDebug("Timeout", "Cancellation Token has expired");
                 cancellationTokenSource.Cancel();
             }
         }
 
-        private async Task<bool> StartService()
+        private async Task<bool> StartService(System.Threading.CancellationToken abandonToken)
         {
             bool successfulService = false;
             try
@@ -114,7 +146,11 @@
                 // Reset before CreateHttpResponseMessage adds to it, because Dictionary.Add would
                 // throw on keys left from an earlier send.
                 headers = new System.Collections.Generic.Dictionary<string, string>();
+                // A request abandoned during the token refresh stops here without being sent.
+                abandonToken.ThrowIfCancellationRequested();
                 HttpResponseMessage response = await CreateHttpResponseMessage();
+                // A response that arrived just before the request was abandoned is dropped.
+                abandonToken.ThrowIfCancellationRequested();
                 PrintDebug("Start Service", response.RequestMessage.RequestUri.ToString());
                 PrintDebug("Method Type", response.RequestMessage.Method.ToString());
                 PrintDebug("Body", requestBody);
@@ -136,6 +172,7 @@
                         // hook.
                         GettingCookieForRedeliveryPostOffice(response);
                         string successContent = await response.Content.ReadAsStringAsync();
+                        abandonToken.ThrowIfCancellationRequested();
                         PrintDebug("Response", successContent);
                         GetResponseStringOK(successContent);
                         break;
@@ -150,6 +187,7 @@
                         // catch below reports a generic failure and
                         // FailedResponseFormMosaicRequest is not reached.
                         string errorContent = await response?.Content?.ReadAsStringAsync();
+                        abandonToken.ThrowIfCancellationRequested();
                         PrintDebug("Response", errorContent);
                         GetResponseStatusCodeFailed((HttpStatusCodeType)response.StatusCode, errorContent);
                         FailedResponseFormMosaicRequest((HttpStatusCodeType)response.StatusCode);
@@ -161,6 +199,13 @@
                         break;
                 }
             }
+            catch (Exception) when (abandonToken.IsCancellationRequested)
+            {
+                // Takes every exception type, because a stopped send may also surface as a
+                // connection error. Nobody waits for the result, so no failure is reported.
+                successfulService = false;
+                PrintDebug("Abandoned", "Request was abandoned, no result is reported");
+            }
             catch (OperationCanceledException)
             {
                 // Only a cancel from this request's own timeout counts as weak internet. Any other
